A sample rate knows its period, but it cannot say how many samples a time span takes, nor which supported rate suits a capture of limited length. Callers do that arithmetic themselves and have to guess a rate. We want a rate to report the sample count for a span in seconds, to the nearest whole sample, and we want to get the finest supported rate whose count stays within a given maximum. If no rate fits, that should fail with InvalidOperationException. Negative or non-finite spans should be rejected as out of range. Existing members must behave as before.

The type gives me a period in seconds through Seconds, and it gives me the supported rates through SupportedSampleRates. Nothing joins the two. Someone who wants ten seconds of data in a buffer of 5000 samples has to enumerate the rates, divide the span by each Seconds value, round, and compare. The plot views in the wider program already write the first half of that by hand: they divide a history length by SampleRate.Task1.Seconds, apply Math.Round and cast to int. The choice of rate is the half that is easiest to get wrong, because it depends on knowing that a shorter period means more samples.

Both halves belong here. The count depends only on the period, so it becomes an instance method beside Seconds, called GetSampleCount. The choice depends on the full set of rates, so it becomes a static method beside SupportedSampleRates, called FinestFor, and it uses the count for each candidate. A selection method without a public count would leave callers to divide by Seconds and round by hand to size their buffer once they have the rate, so I want both.

For the count I considered rounding up, which would guarantee that the samples cover the whole span. The trouble is that Seconds is a product with 0.000001d, so a quotient that should be a whole number can land a hair above it, and rounding up would then add a sample that nobody asked for. Rounding to nearest absorbs that noise, and it matches the rounding those plot views use, so they could move over later and get the same number. The price is that a span may exceed its count by up to half a period, and the comment on the method says that the result is the nearest whole sample.

The supported list is already declared in ascending order of period, from 62.5 to 16000. Counts therefore never rise as I walk it, and the first rate that fits is the finest one. I prefer that to sorting inside the method, since the order is a documented property of the list. It does make the order something that code relies on, so the comment there should say so and spell out the four periods, in case somebody inserts a rate later.

Take 10 seconds and 5000 samples. Today the type offers only the periods and the caller works out the rest. With the new method, Task0 needs 160000 samples and Task1 needs 40000, so both are passed over; Task3 needs 2500 and is returned. With 100 seconds and the same limit, Task3 needs 25000 and even Task4 needs 6250, so nothing fits. Returning Task4 there would quietly hand back a capture that is too long, so the method throws InvalidOperationException instead.

The inputs need some care. A negative span has no meaningful count, and NaN would slip past a plain less-than-zero test, so the check is written as a negated comparison, with infinity tested separately. All three give ArgumentOutOfRangeException. A zero span is legitimate: it counts zero samples and selects Task0 when the limit is zero or more. A limit that is negative needs no check of its own, because no count can be below zero and the search ends in the same failure as any other impossible request.

The count is a long, not an int. At 62.5 microseconds a long span can pass the int range even though a slower rate would still fit the limit, and the search must be able to get past the fast rates to reach it. The conversion is checked, so an absurdly large finite span raises OverflowException where an unchecked cast would give a meaningless number.

Tests should pin 1 second at Task1 as 4000, the 10 second case as Task3, and the 100 second case as a failure. A limit exactly equal to the count deserves its own case: 1 second with 4000 samples must give Task1, while 3999 must give Task3. The rejected spans need one case each. Seconds and SupportedSampleRates keep their present definitions, so code that uses them is unaffected.

@@ -2,7 +2,8 @@
  * Value type for a sampling period in microseconds, limited to the fixed task periods in Tasks and
  * exposed as Task0, Task1, Task3 and Task4. Equality, hashing and ordering all use Microseconds,
  * which reports a zeroed default instance as the Task1 period of 250. ToString names a rate by its
- * position in Tasks.
+ * position in Tasks. GetSampleCount converts a time span to samples at one rate, and FinestFor
+ * picks the supported rate with the shortest period that keeps a span within a sample limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Declared after the Task fields because static initializers run in textual order; the
-        /// list runs in ascending order from 62.5 to 16000.
+        /// list runs in ascending order from 62.5 to 16000 (62.5, 250, 4000, 16000). FinestFor
+        /// relies on that order.
         /// </summary>
         private static IEnumerable<SampleRate> supportedSampleRates = new[] { Task0, Task1, Task3, Task4 };
 
@@ -51,6 +53,25 @@
 
         public static IEnumerable<SampleRate> SupportedSampleRates => supportedSampleRates;
 
+        /// <summary>
+        /// Returns the supported rate with the shortest period whose sample count over the given
+        /// span is at most maxSamples. For example, 10 seconds in 5000 samples gives Task3.
+        /// </summary>
+        public static SampleRate FinestFor(double seconds, int maxSamples)
+        {
+            foreach (var rate in supportedSampleRates)
+            {
+                // Periods ascend, so counts never rise and the first rate that fits is the finest.
+                if (rate.GetSampleCount(seconds) <= maxSamples)
+                {
+                    return rate;
+                }
+            }
+
+            // Even the slowest rate needs more samples than allowed.
+            throw new InvalidOperationException();
+        }
+
         public double Microseconds
         {
             get
@@ -70,6 +91,22 @@
         /// Reads Microseconds. For example, 62.5 microseconds gives 0.0000625 seconds.
         /// </summary>
         public double Seconds => this.Microseconds * 0.000001d;
+
+        /// <summary>
+        /// Returns the number of samples at this rate in the given span, rounded to the nearest
+        /// whole sample. For example, 1 second at Task1 gives 4000.
+        /// </summary>
+        public long GetSampleCount(double seconds)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(seconds >= 0) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+
+            // Checked, so that an extremely long span throws instead of giving a meaningless count.
+            return checked((long)Math.Round(seconds / this.Seconds));
+        }
 
         public static int Compare(SampleRate left, SampleRate right)
         {
